When a search for report export template types fails on a parameter, the factory's name mapper should say which property of the search identity is at fault. Today it returns the procedure's own camel-case name, so an error about the location names locationID, which is not a property of the identity. It also rejects a name written with SQL Server's leading @, and throws an ArgumentException that can hide the real failure. Known parameter names, with or without one leading @, should give the exact property name. Unknown names must still be refused as they are now, reporting the name as passed.

MapDbParameterToBusinessEntityProperty promises, by its name, to take a database parameter and answer with a property of the business entity. What it does is hand each known name straight back: the case for "locationID" returns "locationID", the case for "sortBy" returns "sortBy", and so on for all eight. The comment inside the method even admits that the names come back in camel case rather than as property names. So the switch works as a membership check and never as a mapping.

The right answers are easy to establish. The AddInParameter calls pair "reportExportTemplateTypeID" with domainObject.ReportExportTemplateTypeID, "reportExportTemplateTypeName" with domainObject.ReportExportTemplateTypeName and "locationID" with domainObject.LocationID. The other five follow the same pattern, with only the first letter raised. C# member names are case sensitive, so anything that compares the result with a property name, or looks the property up by it, misses with the present value. I want the eight returns to spell the properties exactly, while the case labels keep the procedure's spelling.

There is a second gap in the same lookup. The strings passed to AddInParameter carry no marker, but on SQL Server the Enterprise Library database class puts an @ in front when it creates the parameter, and the server's own messages write parameters that way too. A name taken from the finished command is therefore "@locationID", which matches no case and falls to the default branch. The mapper exists for error reporting, so throwing an ArgumentException there probably replaces the failure somebody needs to see. I take SQL Server to be the provider in use; if it is not, accepting the marker costs nothing.

Two inputs show the difference. Given "locationID", the present switch returns "locationID"; the new one returns "LocationID". Given "@locationID", the present switch reaches default and throws an ArgumentException whose ParamName is "@locationID"; the new one drops the marker first, matches the same case and returns "LocationID". Both spellings of one parameter then lead to one property, which is what an error report needs.

I considered raising the first letter of whatever arrives, since that happens to give the right text for all eight. I prefer the explicit switch, because it keeps refusing names this procedure does not have, and because it does not turn a naming habit into a rule that a later parameter might break. Doubling the case labels with an @ version of each would also work, but it gives sixteen labels to keep in step. A small private helper that removes the marker before the switch keeps one label per parameter, and a named constant says what the character is for.

The helper has to be careful at the edges. A null string in a C# switch simply goes to default today, so null must not start failing with a different exception when I look at the first character; checking String.IsNullOrEmpty first and returning the input keeps that path. An empty string goes the same way, and a lone "@" becomes empty and is refused too. Only one marker is removed, so "@@flags" becomes "@flags", matches nothing and is still rejected. I leave letter case strict: "LOCATIONID" is refused now and stays refused, since widening that is a separate decision.

The default branch keeps its exception type, its message and its second argument. That argument must remain dbParameter as the caller passed it, not the stripped form, so a rejected "@unknown" still reports "@unknown" as ParamName. This is why the switch works on the helper's result directly and the original variable is left alone.

The parameter names and values sent to the procedure do not change, so the call itself is untouched. ReportExportTemplateTypeRepository creates this factory with no arguments, and that constructor stays as it is. What callers notice is the capitalised result and the acceptance of the marked form. Code that compares the mapper's result with the camel-case text would need to follow; I think that unlikely given the method's name, but it still has to be checked. The header and the comment in the method must change with the behaviour, and the comment beside the AddInParameter calls should point to the matching cases.

A test should run all eight names through the mapper, once plain and once with @, and expect the exact property name each time. Comparing each result with the public properties of GetReportExportTemplateTypeSearchIdentity by reflection would be stronger, because the returned strings are literals the compiler cannot verify. It should also pin down that null, an empty string, "@", "@@flags" and an unknown name all throw ArgumentException, with ParamName equal to the input for a case such as "@unknown".

@@ -1,8 +1,8 @@
 /*
  * Turns a GetReportExportTemplateTypeSearchIdentity into the command for the
  * GetReportExportTemplateTypeSearch stored procedure, with one input parameter per criterion. It
- * also maps the parameter names back for error reporting. It holds no state, so one instance may
- * build many commands.
+ * also maps the parameter names back to the identity's property names for error reporting. It
+ * holds no state, so one instance may build many commands.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,6 +16,10 @@
     internal sealed class GetReportExportTemplateTypeSearchSelectionFactory : ISelectionFactory<GetReportExportTemplateTypeSearchIdentity>,
                                                                    IDbToBusinessEntityNameMapper
     {
+        // SQL Server writes this in front of a parameter name, both on the command and in its
+        // messages.
+        private const char ParameterNameMarker = '@';
+
         public GetReportExportTemplateTypeSearchSelectionFactory()
         {
         }
@@ -31,7 +35,7 @@
             var command = db.GetStoredProcCommand("GetReportExportTemplateTypeSearch");
            
             // These camel-case names must match the procedure's parameters; changing one side
-            // alone breaks the call.
+            // alone breaks the call. MapDbParameterToBusinessEntityProperty has a case for each.
             db.AddInParameter(command, "reportExportTemplateTypeID", DbType.Int32,  domainObject.ReportExportTemplateTypeID);            
             db.AddInParameter(command, "reportExportTemplateTypeName", DbType.String,  domainObject.ReportExportTemplateTypeName);                        
             db.AddInParameter(command, "locationID", DbType.Int32,   domainObject.LocationID);                        
@@ -47,28 +51,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the name of the identity's property that feeds a procedure parameter. The parameter
+        /// name may carry one leading marker, as SQL Server writes it.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Known names come back unchanged in camel case rather than as property names; unknown
-            // names throw ArgumentException with the name as ParamName.
-            switch (dbParameter)
+            // Unknown names throw ArgumentException with the name, as it was passed, as ParamName.
+            switch (RemoveParameterNameMarker(dbParameter))
             {
                 case "reportExportTemplateTypeID":
-                    return "reportExportTemplateTypeID";
+                    return "ReportExportTemplateTypeID";
                 case "reportExportTemplateTypeName":
-                    return "reportExportTemplateTypeName";                
+                    return "ReportExportTemplateTypeName";
                 case "locationID":
-                    return "locationID";
+                    return "LocationID";
                 case "flags":
-                    return "flags";
+                    return "Flags";
                 case "flagsOperator":
-                    return "flagsOperator";
+                    return "FlagsOperator";
                 case "currentPage":
-                    return "currentPage";
+                    return "CurrentPage";
                 case "pageSize":
-                    return "pageSize";
+                    return "PageSize";
                 case "sortBy":
-                    return "sortBy";
+                    return "SortBy";
                 default:
                     throw new ArgumentException(
                                   String.Format(
@@ -78,5 +85,19 @@
                                   dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes one leading marker, so "@flags" and "flags" name the same parameter. Null, empty
+        /// and unmarked names come back as they are.
+        /// </summary>
+        private static string RemoveParameterNameMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterNameMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
